A table with any column wider than 16 bits cannot be loaded today: the first such cell ends the load with a bare exception, although the column descriptor allows these widths and the values would often fit the int storage. Please make columns readable up to what an int can hold: 32 bits when signed, 31 when unsigned, most significant byte first. Anything wider should keep failing as it does now, when its first cell is reached, rather than yield truncated numbers. Columns of 1 to 16 bits must give exactly the values they give today.

The cell loop asks SortProject for the byte count of each column and switches on it. Per the comment above the switch, widths of 1 to 8 bits take one byte, 9 to 16 take two, and everything above falls into the default branch, which throws a plain Exception. A single 17-bit column is therefore enough to make the whole table unusable, even if every other column is narrow.

The limit does not come from the storage. The values land in optionsHandle, which is an int[][], so there is room for twice the width that the loop accepts. The descriptor does not impose it either, since the same comment gives 1 to 128 bits as the range of widths. What is missing is the reading of three and four byte cells, and a clear rule for where int stops being enough.

That rule differs by sign. A signed 32-bit value fits an int exactly, while an unsigned one needs 31 bits or fewer to stay non-negative. I could accept unsigned 32-bit columns and let large values come out negative, but a caller would have no way to tell that from a real negative number. I prefer to reject such a column, which is also what happens to it now.

Moving the storage to long would cover unsigned 32-bit columns, and I do consider it. The value returned from optionsHandle is, by the field's type, an int today, so a wider store would either need a second way to read cells or a narrowing step that brings the same ambiguity back. That is a lot of surface for one extra width, so I keep the int array and state the two limits as constants beside it.

The check goes inside the cell loop, just before the switch, and not up where the descriptors are stored. A table that declares an oversized column but has no rows never reaches a cell, so it raises nothing from this branch today. Checking in the loop keeps that true, and it also keeps the failure at the same point of the stream, after the earlier cells of the row are consumed. The exception stays the same bare Exception.

For the wider cells I build the value from pieces. With three bytes, the first byte goes to bits 16 to 23 and AttachTemplate supplies the low sixteen from offset 1. With four bytes, two AttachTemplate results are joined, the first shifted up by 16. The low half is masked with 0xffff, because a two-byte helper may well return a sign-extended value, and without the mask a set bit 15 would overwrite the upper half with ones.

This rests on the most significant byte coming first. The task asks for that order, and AttachTemplate probably reads its two bytes the same way, but this still has to be checked, because a helper working the other way round would give a mixed order inside one cell. If it turns out to differ, only the two new cases are affected, as the narrow ones keep their own reads.

The scratch buffer has to grow as well. It holds two bytes, with a comment saying that this is enough because only 1 or 2 come back on paths that do not throw. That stops being true, so the buffer takes its size from a constant of 4 and the comment explains the new bound. The description at the top of the class also speaks of cells of 1 or 2 bytes and needs the same correction.

The masking after the switch is the less obvious part. It computes (1 << currentBitLen) - 1 for non-negative values and -1 << currentBitLen for negative ones. C# uses only the low five bits of the shift count for an int, so at width 32 the first expression is 0 and the second is -1. Every non-negative 32-bit cell would be stored as 0 and every negative one as -1. Simply adding the byte reads would therefore load 32-bit columns with silently wrong contents.

I replace that block with one small helper that works at every accepted width. For signed columns it shifts the value left until its sign bit sits at bit 31 and then shifts it back arithmetically, so a width of 32 means a shift of 0 and leaves the value alone. For unsigned columns it masks with int.MaxValue shifted right by 31 minus the width, which never shifts by more than 30 and needs no subtraction that could overflow.

Take a narrow case first: a signed column of width 4 with raw value 0xC. The present lines find bit 3 set, or the raw value with -1 << 4 and store -4. The helper shifts 0xC left by 28, giving 0xC0000000, and back by 28, which is again -4. With raw value 0x5 both ways give 5. An unsigned width of 4 gives the mask 15 in both versions, so the narrow results agree, and padding bits above the width are still ignored.

Now a signed column of width 24 whose cell bytes are FF FE 00. Today the byte count is 3, so the default branch throws and nothing is loaded. With the new case the raw value is 0xFFFE00, the helper shifts it by 8 in each direction, and the stored value is -512. An unsigned 24-bit cell with bytes 01 02 03 likewise goes from an exception to 66051.

The default branch of the switch stays, although the width check means it should no longer be hit: a width of 32 at most gives a byte count of 4 at most. The compiler still needs it to see that currentStart is always assigned, and it is a sensible backstop if the limits and the cases ever drift apart. One visible consequence remains: a damaged table with a false wide descriptor may now read further before it fails, or load with meaningless numbers, just as a damaged narrow one can.

A test should pin the edges: unsigned widths of 17, 24 and 31, signed widths of 17, 24 and 32, each with the sign bit clear and set where that applies, and a low half with bit 15 set to prove the masking. It should show that unsigned 32 and signed 33 still throw when there is a row and do not throw from this check when there is none. A row mixing 8, 24, 12 and 32-bit columns would confirm that each cell consumes the right number of bytes, and a few 1 to 16-bit cells with dirty padding would guard the existing values.

@@ -1,9 +1,11 @@
 /*
  * Parses a table from the base class's stream whose header gives a row count and a column count.
  * One descriptor byte per column follows; its bit 7 marks a signed column and its low seven bits
- * hold the bit width minus one. Then come row-major cell values, each 1 or 2 bytes wide depending
- * on its column's width. Each value is masked to its width, or sign-extended for signed columns,
- * and stored in optionsHandle, which FreeSelection later reads by column and row.
+ * hold the bit width minus one. Then come row-major cell values, each 1 to 4 bytes wide depending
+ * on its column's width, most significant byte first. Each value is masked to its width, or
+ * sign-extended for signed columns, and stored in optionsHandle, which FreeSelection later reads by
+ * column and row. Signed columns wider than 32 bits and unsigned columns wider than 31 bits do not
+ * fit that storage, and reading a cell of such a column throws.
  */
 namespace MivaFen.Xamarin.Android
 {
@@ -13,6 +15,14 @@
         DialogScope
     {
     #region
+        // Cells are stored as int, which holds 32 signed bits but only 31 unsigned ones.
+        private const int MaxSignedBits = 32;
+
+        private const int MaxUnsignedBits = 31;
+
+        // The number of bytes taken by the widest cell that can be stored.
+        private const int MaxCellBytes = 4;
+
         private short[] optionsDisposed;
 
         private int[][] optionsHandle;
@@ -84,9 +94,9 @@
 
             this.optionsHandle = new int[this.TestActivity][];
 
-            // A two-byte scratch buffer is enough because SortProject returns only 1 or 2 on paths
-            // that do not throw.
-            fontFileData = new byte[2];
+            // The scratch buffer fits the widest supported cell. Wider columns throw before
+            // anything is read into it.
+            fontFileData = new byte[MaxCellBytes];
 
             for (int i = 0; i < this.TestActivity; i++)
             {
@@ -94,13 +104,19 @@
 
                 for (int j = 0; j < this.TestContext; j++)
                 {
-                    int currentStart, mask;
+                    int currentStart;
                     int currentBitLen = this.ResolveOutline(j);
 
                     bool isReverse = this.IncreaseIcon(j);
 
-                    // The width is 1–128 bits. Widths 1–8 read one byte, 9–16 read two bytes, and
-                    // anything wider gives 3 or more, which throws.
+                    // The width is 1–128 bits, but only what fits an int can be stored. The check
+                    // is made per cell, so a table without rows loads whatever its columns declare.
+                    if (currentBitLen > (isReverse ? MaxSignedBits : MaxUnsignedBits))
+                    {
+                        throw new Exception();
+                    }
+
+                    // Widths 1–8 read one byte, 9–16 two, 17–24 three and 25–32 four.
                     switch (this.SortProject(j))
                     {
                         case 1:
@@ -119,34 +135,29 @@
                             }
 
                             break;
+                        case 3:
+                            {
+                                this.childSession.ConnectRegistry(fontFileData, 0, 3);
+
+                                currentStart = (fontFileData[0] << 16) |
+                                    (ViewList.AttachTemplate(fontFileData, 1) & 0xffff);
+                            }
+
+                            break;
+                        case 4:
+                            {
+                                this.childSession.ConnectRegistry(fontFileData, 0, 4);
+
+                                currentStart = (ViewList.AttachTemplate(fontFileData, 0) << 16) |
+                                    (ViewList.AttachTemplate(fontFileData, 2) & 0xffff);
+                            }
+
+                            break;
                         default:
                             throw new Exception();
                     }
 
-                    // For example, with width 4 and a raw value of 0xC, bit 3 is set, so the mask
-                    // is -1 << 4 and the stored value is -4. For a raw value of 0x5, the mask is
-                    // 0xF and the result is 5.
-                    if (isReverse)
-                    {
-                        if ((currentStart & (1 << (currentBitLen - 1))) == 0)
-                        {
-                            mask = (1 << currentBitLen) - 1;
-
-                            this.optionsHandle[i][j] = (int)(mask & currentStart); // positive int
-                        }
-                        else
-                        {
-                            mask = -1 << currentBitLen;
-
-                            this.optionsHandle[i][j] = (int)(mask | currentStart); // negative int
-                        }
-                    }
-                    else
-                    {
-                        mask = (1 << currentBitLen) - 1;
-
-                        this.optionsHandle[i][j] = (int)(mask & currentStart); // rest of integer
-                    }
+                    this.optionsHandle[i][j] = ExtendCell(currentStart, currentBitLen, isReverse);
                 }
             }
         }
@@ -193,6 +204,25 @@
             return this.optionsHandle[rootContainer][versionCache];
         }
 
+        private static int ExtendCell(
+            int currentStart,
+            int currentBitLen,
+            bool isReverse
+            )
+        {
+            if (isReverse)
+            {
+                // Moving the sign bit up to bit 31 and back extends it. For example, with width 4
+                // a raw value of 0xC becomes -4 and 0x5 stays 5. Width 32 shifts by 0.
+                int unusedBits = MaxSignedBits - currentBitLen;
+
+                return (currentStart << unusedBits) >> unusedBits;
+            }
+
+            // int.MaxValue has 31 set bits, so this leaves a mask of exactly currentBitLen bits.
+            return currentStart & (int.MaxValue >> (MaxUnsignedBits - currentBitLen));
+        }
+
         private int SortProject(
             int versionCache
             )
